Old-format SPC files (version byte 0x4D) cannot be opened: the importer refuses them outright. Because the header is read as the new 512-byte layout before the version is checked, such a file often fails earlier with a bare caption-lookup error instead of the version message. Old-format files should import like new ones: points, Y range, date, time and axis captions. The version should be checked before anything else is read. Other unknown versions should get a message that names both recognised versions. Old-format files that carry file flags should be refused with a message saying why.

The importer reads the whole new-format header before it checks the version. It reads two bytes after flag and version, then the Int32 point count, two doubles, the subfile count and the two caption codes. It looks both codes up in the caption tables and reads the reserved bytes and the DOS time. It skips 476 bytes and only then compares fversn with 75. A file whose version byte is 77 therefore goes through the new layout first. If it gets as far as the check, it is refused with the "old format version" message. Old-format files are simply not supported.

They go wrong earlier than that. The old header is only 256 bytes long. After the flag and version bytes it holds a 16-bit exponent, a float point count, float first and last X values, one X-type byte and one Y-type byte at offsets 16 and 17, and a 16-bit year. Month, day, hour and minute follow as single bytes, then an eight-byte resolution text at offsets 24 to 31. When the code reads that file with the new layout, the "caption codes" at offsets 28 and 29 are two characters of the resolution text. A missing key throws before the version is looked at. The user then sees the dictionary's key-not-found text rather than anything about SPC versions. This is a real ordering fault, not just a missing feature.

So the version byte has to decide the layout, and it has to be checked right after it is read. The two bytes read at the top are enough for that. Then I branch three ways. Version 75 reads the rest of the new header. Version 77 reads the old header. Anything else throws at once. The unknown-version message must change, since two versions are now recognised. It becomes "This SPC file has a version of {0}, the only versions recognized here are 75 and 77". The old special message for 77 goes away because that version is now read.

I move the new-header reading into its own private method so the two layouts sit side by side. The old-header reading gets a method of its own. I keep the main method in charge of the shared steps: the size check, X values, the subfile header, Y values, the rows and the parameters. The other way the code invites is to keep one long inline sequence and wrap each read in version tests. That would scatter the 0x4D case over twenty lines and make the byte offsets very hard to follow. Two readers that each end at a known position are easier to check. For the new layout that position is byte 512, the 36 bytes read plus 476 skipped. For the old layout it is byte 224, and 32 more bytes of subfile header bring it to 256. The new-format reader does exactly what the inline code did, in the same order, so new-format results do not change.

For the old header I add a struct that mirrors the layout, next to the two existing header structs. The reader fills it and then maps it onto SPCHDR. The point count is the awkward field because it is a float there. I refuse NaN, negative values, values at or above 2^31 and values with a fractional part. A plain cast of 2.5 would quietly give 2, and a cast of NaN would give a nonsense count. A whole value is cast to Int32 and then goes through the existing size check like any new-format count. First and last X widen from float to double. fnsub is set to 1. The exponent comes back as an int, because the old field is a signed 16-bit word that does not fit fexp. The caption codes are looked up in the same tables as before, so a missing code still ends in the same catch with the same kind of error. The 200 bytes after the time fields are skipped: resolution text, peak point, scan count, spare floats, memo and axis text.

The old date is stored directly rather than packed in a DOS time. The year is the low 12 bits of oyear, and month, day, hour and minute are separate bytes. The date and time strings use the same format strings as the new path, day/month/year and hour:minute with zero seconds. The Date and Time parameter rows therefore look the same for both layouts.

In the old layout the first subfile header sits inside the file header, immediately before the data. So the old branch reads it right after the header. The main flow reads it after the X values only when the file is not old-format. I pull the ten field reads into a small method that returns a SUBHDR, so both places share one definition. The size check still runs right after the header branch. Its comment needs mending: in the old layout the position is taken after the embedded subfile header too, although it still counts only the data area.

X values need a decision for old files. The new-format rule stays as it is: bit 0x80 means stored float X values, no flags means evenly spaced values, and anything else gets the existing multifile message. For old files I accept only ftflgs equal to zero. Anything else throws a FormatException that names the version and the flags. Reading stored X values from an old file at the new-format position would misread the data, and I prefer a clear refusal to silently wrong numbers. The evenly spaced formula moves into a small method so both branches use the same expression unchanged. For ffirst 400, flast 4000 and five points it still gives 400, 1300, 2200, 3100, 4000. A single point still divides by zero and yields NaN, as today.

Y values are the real difference between the layouts. With exponent 128 both store plain floats. Otherwise both store 32-bit fixed-point values scaled by 2^(exponent-32). The old format, however, stores each Int32 with its two 16-bit halves swapped. I put the three cases into one method that takes the count, the exponent and a word-swap switch, and returns the array together with the minimum and maximum. The comment about the extremes starting at Double.MinValue and Double.MaxValue moves with that logic, and zero points still report those values. The swap reads a UInt32 and combines raw << 16 with raw >> 16 in unsigned arithmetic, so the shift is logical. It then casts back to int unchecked, so values with the top bit set become negative as they should.

An example makes the swap concrete. Take data bytes 01 00 00 00 and an exponent of 16. In a new-format file that is raw 1 times 2^-16, about 1.5259E-05, now and after the change. In an old-format file today, the import most likely dies at the caption lookup on the resolution text. If it survived, it would die at the version check. After the change the swapped value is 0x00010000, which is 65536, and times 2^-16 that gives 1.0, the intended reading.

A second example is the header. Take an old file with onpts 1000.0, ofirst 400, olast 4000, oexp 16, codes that exist in both tables, oyear 1998, omonth 3, oday 7, hour 14, minute 5 and at least 4000 bytes after byte 256. It yields 1000 rows, X running from 400 to 4000, date "07/03/1998" and time "14:05:00". The same header with onpts 2.5 is refused with a message that names 2.5 as not a whole number of points.

Callers keep the same signature and the same return contract: null on success, the exception text on failure. The message box still appears through the one catch. For version 75 the tables are filled exactly as before. What a caller can notice is that 0x4D files now load. It can also notice that an unknown version is now reported by the version message even when its bytes at offsets 28 and 29 are not valid caption codes, and that this message has new wording. The class summary is updated to say that both layouts are read.

Tests should pin down a synthetic old-format file with a word-swapped value giving 1.0. They should check the Date and Time parameter strings, the refusal of a fractional point count, and the refusal of flags on an old file. They should check that version 0x4E reports the new version message rather than a key-not-found text. A regression case should show that a new-format file still gives identical rows and parameters.

@@ -11,9 +11,9 @@
 namespace SpectrumViewerSpace
 {
 	/// <summary>
-	/// Reads a single-subfile SPC spectrum into tables supplied by the caller. X-axis and Y-axis
-	/// captions come from code tables that are loaded once per process from the
-	/// Definitions\Galactic folder.
+	/// Reads a single-subfile SPC spectrum, stored in either the new (0x4B) or the old (0x4D)
+	/// layout, into tables supplied by the caller. X-axis and Y-axis captions come from code
+	/// tables that are loaded once per process from the Definitions\Galactic folder.
 	/// </summary>
 	public class ImportingFromGalactic
 	{
@@ -44,6 +44,23 @@
 			public float subwlevel;	//  floating W-axis for Z-Y plot or X-Z plot
 			public Int32 subresv;	//  reserved (memory padding)
 		};
+		//------------------------- OLD FORMAT FILE HEADER ---------------------
+		public struct OSPCHDR
+		{
+			public byte oftflgs;	//  file flags
+			public byte oversn;	//  = 0x4D for the old version
+			public Int16 oexp;	//  exponent for Y values (0x80 = floating point)
+			public float onpts;	//  floating number of points
+			public float ofirst;	//  x-value of first point
+			public float olast;	//  x-value of last point
+			public byte oxtype;	//  X-axis code from the Fxtype table
+			public byte oytype;	//  Y-axis code from the Fytype table
+			public UInt16 oyear;	//  year collected in the low 12 bits (0 = no date/time)
+			public byte omonth;	//  month collected (1 = January)
+			public byte oday;	//  day of month
+			public byte ohour;	//  hour of day
+			public byte ominute;	//  minute of hour
+		};
         //---------------------------- ----------------------------------------
         private static readonly Dictionary<byte, string> fxtypeDictionary;
         private static readonly Dictionary<byte, string> fytypeDictionary;
@@ -120,6 +137,94 @@
 		}
 
 		/// <summary>
+		/// Reads the rest of a new-format (0x4B) header after the flag and version bytes and leaves
+		/// the reader at byte 512, where the data starts.
+		/// </summary>
+		private static void ReadNewHeader(BinaryReader reader, ref SPCHDR spch, out string xAxisLabel, out string yAxisLabel, out string dateStr, out string timeStr)
+		{
+			spch.fexper = reader.ReadByte();
+			spch.fexp = reader.ReadByte();
+			spch.fnpts = reader.ReadInt32();
+			spch.ffirst = reader.ReadDouble();
+			spch.flast = reader.ReadDouble();
+			spch.fnsub = reader.ReadInt32();
+
+			xAxisLabel = fxtypeDictionary[reader.ReadByte()];// file Xaxis conversion from Fxtype table
+			yAxisLabel = fytypeDictionary[reader.ReadByte()];
+
+			reader.ReadByte();// reserved byte
+			reader.ReadByte();// reserved byte
+
+			// Bit positions and widths are as passed to BitField.GetBit. Seconds are not
+			// stored, so the time always shows zero seconds.
+			int dostime = reader.ReadInt32();
+			int year	= BitField.GetBit(dostime, 1, 12);
+			int month	= BitField.GetBit(dostime, 13, 4);
+			int day		= BitField.GetBit(dostime, 17, 5);
+			int hour	= BitField.GetBit(dostime, 22, 5);
+			int minute	= BitField.GetBit(dostime, 27, 6);
+			dateStr = string.Format("{0:00}/{1:00}/{2}", day, month, year);
+			timeStr = string.Format("{0:00}:{1:00}:{2:00}", hour, minute, 0);
+
+			// skip the resolution text
+			int txlen = 476;
+			// The 36 header bytes read above plus these 476 put the reader at byte 512, where
+			// the data starts.
+			Byte[] rt = new byte[txlen];
+			reader.Read(rt, 0, txlen);
+		}
+
+		/// <summary>
+		/// Reads an old-format (0x4D) header after the flag and version bytes, up to byte 224
+		/// where the first subfile header starts. The point count is stored as a float and must
+		/// be a whole, non-negative number. The Y exponent is returned separately because it is
+		/// a 16-bit word in this layout.
+		/// </summary>
+		private static void ReadOldHeader(BinaryReader reader, ref SPCHDR spch, out int yExponent, out string xAxisLabel, out string yAxisLabel, out string dateStr, out string timeStr)
+		{
+			OSPCHDR osph = new OSPCHDR();
+			osph.oftflgs = spch.ftflgs;
+			osph.oversn = spch.fversn;
+			osph.oexp = reader.ReadInt16();
+			osph.onpts = reader.ReadSingle();
+			osph.ofirst = reader.ReadSingle();
+			osph.olast = reader.ReadSingle();
+			osph.oxtype = reader.ReadByte();
+			osph.oytype = reader.ReadByte();
+			osph.oyear = reader.ReadUInt16();
+			osph.omonth = reader.ReadByte();
+			osph.oday = reader.ReadByte();
+			osph.ohour = reader.ReadByte();
+			osph.ominute = reader.ReadByte();
+
+			xAxisLabel = fxtypeDictionary[osph.oxtype];// file Xaxis conversion from Fxtype table
+			yAxisLabel = fytypeDictionary[osph.oytype];
+
+			// Resolution text, peak point, scan count, spare floats, memo and axis label text:
+			// 200 bytes that take the reader from byte 24 to byte 224.
+			int skipLen = 200;
+			Byte[] skipped = new byte[skipLen];
+			reader.Read(skipped, 0, skipLen);
+
+			if (float.IsNaN(osph.onpts) || osph.onpts < 0 || osph.onpts >= Int32.MaxValue || osph.onpts != Math.Floor(osph.onpts))
+			{
+				string Msg = string.Format("This SPC file declares {0} data points, which is not a whole number of points", osph.onpts);
+				throw new FormatException(Msg);
+			}
+			spch.fnpts = (int)osph.onpts;
+			spch.ffirst = osph.ofirst;
+			spch.flast = osph.olast;
+			spch.fnsub = 1;
+			yExponent = osph.oexp;
+
+			// The date is stored field by field; the year is in the low 12 bits of oyear.
+			// Seconds are not stored, so the time always shows zero seconds.
+			int year = osph.oyear & 0x0FFF;
+			dateStr = string.Format("{0:00}/{1:00}/{2}", osph.oday, osph.omonth, year);
+			timeStr = string.Format("{0:00}:{1:00}:{2:00}", osph.ohour, osph.ominute, 0);
+		}
+
+		/// <summary>
 		/// Returns null on success or the exception text on failure. dataXY needs "first" and
 		/// "second" columns, dataParams needs "flag" as well, and description must not already hold
 		/// keys 0 or 1.
@@ -139,65 +244,56 @@
 
 				spch.ftflgs = reader.ReadByte();
 				spch.fversn = reader.ReadByte();
-				spch.fexper = reader.ReadByte();
-				spch.fexp = reader.ReadByte();
-				spch.fnpts = reader.ReadInt32();
-				spch.ffirst = reader.ReadDouble();
-				spch.flast = reader.ReadDouble();
-				spch.fnsub = reader.ReadInt32();
-
-				// A code missing from the table throws here, and the import ends in the catch
-				// below.
-				string xAxisLabel = fxtypeDictionary[reader.ReadByte()];// file Xaxis conversion from Fxtype table
-				string yAxisLabel = fytypeDictionary[reader.ReadByte()];
-
-				reader.ReadByte();// reserved byte
-				reader.ReadByte();// reserved byte
-
-				// Bit positions and widths are as passed to BitField.GetBit. Seconds are not
-				// stored, so the time always shows zero seconds.
-				int dostime = reader.ReadInt32();
-				int year	= BitField.GetBit(dostime, 1, 12);
-				int month	= BitField.GetBit(dostime, 13, 4);
-				int day		= BitField.GetBit(dostime, 17, 5);
-				int hour	= BitField.GetBit(dostime, 22, 5);
-				int minute	= BitField.GetBit(dostime, 27, 6);
-				string dateStr = string.Format("{0:00}/{1:00}/{2}", day, month, year);
-				string timeStr = string.Format("{0:00}:{1:00}:{2:00}", hour, minute, 0);
-
-				// skip the resolution text
-				int txlen = 476;
-				// The 36 header bytes read above plus these 476 put the reader at byte 512, where
-				// the data starts.
-				Byte[] rt = new byte[txlen];
-				reader.Read(rt, 0, txlen);
-
-				if (spch.fversn != 75) // Check the file version
-				{
-					if (spch.fversn == 77)
+				string xAxisLabel;
+				string yAxisLabel;
+				string dateStr;
+				string timeStr;
+				int yExponent;
+				// The version byte decides the header layout, so it is checked before anything
+				// else is read. A code missing from the caption tables throws inside either
+				// header reader, and the import ends in the catch below.
+				bool oldFormat = spch.fversn == 77;
+				if (spch.fversn == 75)
+				{
+					ReadNewHeader(reader, ref spch, out xAxisLabel, out yAxisLabel, out dateStr, out timeStr);
+					yExponent = spch.fexp;
+				}
+				else if (oldFormat)
+				{
+					ReadOldHeader(reader, ref spch, out yExponent, out xAxisLabel, out yAxisLabel, out dateStr, out timeStr);
+					// The old layout keeps the first subfile header inside the 256-byte file
+					// header, right before the data.
+					subh = ReadSubHeader(reader);
+				}
+				else
+				{
+					string Msg = string.Format("This SPC file has a version of {0}, the only versions recognized here are {1} and {2}", spch.fversn, 75, 77);
+					throw new FormatException(Msg);
+				}
+				// Position is taken after the fixed header (in the old layout also after the first
+				// subfile header it holds), so this counts only the data area. The long cast keeps
+				// the product from overflowing Int32; 1000 points need at least 4000 remaining bytes.
+				long remainingBytes = fp.Length - fp.Position;
+				if (spch.fnpts < 0 || (long)spch.fnpts * sizeof(float) > remainingBytes)
+				{
+					string Msg = string.Format("This SPC file declares {0} data points, which does not match the size of the file", spch.fnpts);
+					throw new FormatException(Msg);
+				}
+				int i;
+				// Old format files are accepted here only without flags, and their X values are
+				// always evenly spaced. In the new format, bit 0x80 means X values stored as floats,
+				// no flags at all means evenly spaced X values, and every other flag combination is
+				// refused.
+				if (oldFormat)
+				{
+					if (spch.ftflgs != 0)
 					{
-						string Msg = string.Format("This SPC file has the old format version of {0}, the only version supported here is the new version {1}", spch.fversn, 75);
+						string Msg = string.Format("This SPC file has the old format version of {0} with file flags {1}, the only old format files supported here have no flags", spch.fversn, spch.ftflgs);
 						throw new FormatException(Msg);
 					}
-					else
-					{
-						string Msg = string.Format("This SPC file has a version of {0}, the only version recognized here is {1}", spch.fversn, 75);
-						throw new FormatException(Msg);
-					}
-				}
-				// Position is taken after the fixed header, so this counts only the data area. The
-				// long cast keeps the product from overflowing Int32; 1000 points need at least
-				// 4000 remaining bytes.
-				long remainingBytes = fp.Length - fp.Position;
-				if (spch.fnpts < 0 || (long)spch.fnpts * sizeof(float) > remainingBytes)
-				{
-					string Msg = string.Format("This SPC file declares {0} data points, which does not match the size of the file", spch.fnpts);
-					throw new FormatException(Msg);
-				}
-				int i;
-				// With bit 0x80 set, X values are stored as floats. With no flags at all they are
-				// evenly spaced. Every other flag combination is refused.
-				if ((spch.ftflgs & 0x80) != 0)//Y files bytes
+					x = EvenlySpacedX(spch.ffirst, spch.flast, spch.fnpts);
+				}
+				else if ((spch.ftflgs & 0x80) != 0)//Y files bytes
 				{
 					x = new double[spch.fnpts];
 					for (i = 0; i < spch.fnpts; i++)
@@ -207,13 +303,7 @@
 				}
 				else if (spch.ftflgs == 00) // Only X files bytes
 				{
-					x = new double[spch.fnpts];
-					for (i = 0; i < spch.fnpts; i++)
-					{
-						// Example: ffirst 400, flast 4000 and fnpts 5 give 400, 1300, 2200, 3100,
-						// 4000.
-						x[i] = spch.ffirst + ((i * (spch.flast - spch.ffirst)) / (spch.fnpts - 1));
-					}
+					x = EvenlySpacedX(spch.ffirst, spch.flast, spch.fnpts);
 				}
 				else
 				{
@@ -223,43 +313,16 @@
 				// or the format can be stored with the fexp variable in the spch structure.
 				// Upon opening the file it must be determined which format is being used.
 				//Go to the beginning of the first subfile to see if it is formatted according to subh.subexp.
-				subh.subflgs = reader.ReadByte();
-				subh.subexp = reader.ReadByte();
-				subh.subindx = reader.ReadInt16();
-				subh.subtime = reader.ReadSingle();
-				subh.subnext = reader.ReadSingle();
-				subh.subnois = reader.ReadSingle();
-				subh.subnpts = reader.ReadInt32();
-				subh.subscan = reader.ReadInt32();
-				subh.subwlevel = reader.ReadSingle();
-				subh.subresv = reader.ReadInt32();
+				// The old layout has already read it as part of the file header.
+				if (!oldFormat)
+				{
+					subh = ReadSubHeader(reader);
+				}
 
 				// Y values start right after the 32-byte subfile header read above.
-				y = new double[spch.fnpts];
-				// These start at opposite extremes so the first point sets both. With zero points
-				// they keep these values and are reported as such.
-				double yMax = Double.MinValue;
-				double yMin = Double.MaxValue;
-				if (spch.fexp == 128) // The high bit of the fexp variable is on Each subfile will be stored according to its format
-				{
-					for (i = 0; i < spch.fnpts; i++)
-					{
-						y[i] = reader.ReadSingle();
-						if (y[i] > yMax) yMax = y[i];
-						if (y[i] < yMin) yMin = y[i];
-					}
-				}
-				else // Here the data is specified to all be in the new format
-				{
-					for (i = 0; i < spch.fnpts; i++)
-					{
-						// Fixed point: the raw Int32 is scaled by 2^(fexp-32). With fexp 16, a raw
-						// 65536 becomes 1.0.
-						y[i] = reader.ReadInt32() * Math.Pow(2, spch.fexp - 32);
-						if (y[i] > yMax) yMax = y[i];
-						if (y[i] < yMin) yMin = y[i];
-					}
-				}
+				double yMax;
+				double yMin;
+				y = ReadYValues(reader, spch.fnpts, yExponent, oldFormat, out yMin, out yMax);
 
 				for (i = 0; i < spch.fnpts; i++)
 				{
@@ -336,5 +399,71 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Reads a 32-byte subfile header at the current position.
+		/// </summary>
+		private static SUBHDR ReadSubHeader(BinaryReader reader)
+		{
+			SUBHDR subh = new SUBHDR();
+			subh.subflgs = reader.ReadByte();
+			subh.subexp = reader.ReadByte();
+			subh.subindx = reader.ReadInt16();
+			subh.subtime = reader.ReadSingle();
+			subh.subnext = reader.ReadSingle();
+			subh.subnois = reader.ReadSingle();
+			subh.subnpts = reader.ReadInt32();
+			subh.subscan = reader.ReadInt32();
+			subh.subwlevel = reader.ReadSingle();
+			subh.subresv = reader.ReadInt32();
+			return subh;
+		}
+
+		private static double[] EvenlySpacedX(double first, double last, int count)
+		{
+			double[] x = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Example: first 400, last 4000 and count 5 give 400, 1300, 2200, 3100,
+				// 4000.
+				x[i] = first + ((i * (last - first)) / (count - 1));
+			}
+			return x;
+		}
+
+		/// <summary>
+		/// Reads count Y values. An exponent of 128 means the values are floats. Any other
+		/// exponent means fixed point: the raw Int32 is scaled by 2^(exponent-32), so with
+		/// exponent 16 a raw 65536 becomes 1.0. The old format stores that Int32 with its two
+		/// 16-bit halves swapped, so the bytes 01 00 00 00 stand for 65536 there.
+		/// </summary>
+		private static double[] ReadYValues(BinaryReader reader, int count, int exponent, bool wordSwapped, out double yMin, out double yMax)
+		{
+			double[] y = new double[count];
+			// These start at opposite extremes so the first point sets both. With zero points
+			// they keep these values and are reported as such.
+			yMax = Double.MinValue;
+			yMin = Double.MaxValue;
+			for (int i = 0; i < count; i++)
+			{
+				if (exponent == 128)
+				{
+					y[i] = reader.ReadSingle();
+				}
+				else if (wordSwapped)
+				{
+					uint raw = reader.ReadUInt32();
+					int value = unchecked((int)((raw << 16) | (raw >> 16)));
+					y[i] = value * Math.Pow(2, exponent - 32);
+				}
+				else
+				{
+					y[i] = reader.ReadInt32() * Math.Pow(2, exponent - 32);
+				}
+				if (y[i] > yMax) yMax = y[i];
+				if (y[i] < yMin) yMin = y[i];
+			}
+			return y;
+		}
 	}
 }
